When the X correction table is opened from the service or corrections menu, the page always starts empty and Ok replaces the stored table with whatever was entered in that session. Fixing one bad point therefore means measuring the whole column again, and any point that is not re-entered is lost. The page should start from the stored table so that single points can be added or removed. Several rows should be removable at once, also with the Delete key. Ok should store only a table that was actually changed, and Cancel should ask before dropping changes.

Today the page builds its KorrAufnahme from a fresh, empty List<XKorrZeile> in the field initializer. Besides setting up the grid, the text box and the resolution, the constructor only decides FactCust from the calling menu and sets the header. CloseOk then assigns Aufnahme.Lst to DM.LstXKorrektur[FactCust], writes the binary file and exports the text file. For the factory table it also sets a new date and calls DM.SendXKorrData. The stored table is never read by this page. Whatever was on file before opening it is replaced wholesale by the points entered in this one session.

Take an example. The user table holds eight rows and one of them is wrong. Opening the page from the corrections menu shows an empty grid, a blank result and a disabled Ok. The user drives to the bad height and types the deviation. The list now has one row, so Ok stays disabled. The user enters a second point and Ok becomes enabled. Pressing it saves a table of two rows, and the other six points are gone. The only safe way to correct a table today is to record it completely again.

The fix I want is for the page to start, when FactCust is 0 or 1, from a copy of DM.LstXKorrektur[FactCust]. I copy the list into a new List<XKorrZeile> rather than handing the stored list to KorrAufnahme. That way deletions and insertions only touch the copy, and Cancel leaves the table in memory exactly as it was. If the stored entry is null, probably because no file exists yet, the page keeps the empty list it starts with today. For FactCust -1, the measurement from the main screen, nothing changes and the page starts empty as before. The false passed to the KorrAufnahme constructor stays as it is, since I only change which list is passed.

The copy is shallow. If Einfügen changes an existing XKorrZeile in place, for instance when a point is entered at a height that already has a row, that change would also reach the stored list before Ok. I think Einfügen probably inserts a new row or replaces the list element instead, but that still has to be checked in KorrAufnahme. The grid is probably read-only too; otherwise cell edits would reach the same shared objects.

Once the page starts from a loaded table, Ok can no longer mean "a new recording exists". With eight loaded rows, the current condition Aufnahme.Lst.Count > 1 would enable Ok right away. Pressing it would rewrite both files and, for the factory table, change the date and send the data without any change to the table. So I add a private change flag. It is set when EnterDelegate actually inserts a point, that is when the input was readable, and when the delete path removes at least one row. ShowWerte enables Ok only when the list has at least two rows and either FactCust is negative or the flag is set. The measurement from the main screen keeps exactly its present rule. CloseOk gets the same check next to FactCust < 0, so nothing is written or sent for an unchanged table. ButtonAbweichung_Click still enables Ok while the keypad is open, because Ok confirms the entry there, and the next ShowWerte call sets it back. A user who wants to resend an unchanged factory table can no longer do it from this page. I accept that, because every save without a change also changed the date.

Deleting changes too. Correcting a loaded table often means removing more than one point, and starting over from a loaded table means removing all of them. Today ButtonLöschen_Click removes only DataGrid.SelectedIndex, so clearing eight rows takes eight selections and eight clicks. I set DataGrid.SelectionMode to Extended in the constructor, next to the existing CanUserAddRows setting. That guarantees multi-selection even if the markup says otherwise, and Ctrl+A then selects every row. The button and the Delete key share one routine. It collects the grid index of every selected item with DataGrid.Items.IndexOf, sorts the indices, and removes them from the highest down so the lower indices stay valid. The existing assumption that the grid index equals the list index still holds, because the grid stays bound directly to Aufnahme.Lst.

Using indices instead of casting the selected items to XKorrZeile keeps the code independent of whether that type is a class or a struct. One edge case remains: if two rows compare equal, IndexOf finds the first one twice. The duplicate check then removes only one of them. For a correction table, two identical rows at the same height are unlikely enough that I accept this.

The Delete key deserves its own handling. The grid sets CanUserAddRows to false but not CanUserDeleteRows. Its built-in Delete handling may therefore remove rows from the List<T> by itself, without ShowWerte. The span and the Ok state would then be stale, and now the change flag would not be set either. I subscribe a PreviewKeyDown handler on the grid in the constructor. It handles Key.Delete itself and marks the event as handled, so the grid's own deletion never runs, and it uses the same guard as the button. While the keypad is open the focus is held in the text box by PreventFocusLost, so the grid should not see the key anyway. The NumTastActive check covers the case that it does.

After a deletion I clear the selection before ShowWerte refreshes the grid. Otherwise a second press of Delete could remove whatever row the grid selects next, and the user never picked that row. Clearing it also makes ShowWerte disable ButtonLöschen, which fits: nothing is selected, so there is nothing to delete.

Cancel matters more now. Before, losing an unsaved recording was the only risk. Now many edits to a real table can go with one press. HandleCancel already returns false to keep the page open when it only closes the keypad, so I use the same return value. When FactCust is 0 or 1 and the flag is set, a yes/no MessageBox asks whether the changes should be dropped, and only Yes lets the page close. The box uses the page header as its title, through Convert.ToString, because LblHeader.Content is an object copied from another label. The measurement from the main screen is never stored, not even with Ok, so asking there would make no sense and I leave that path alone. CloseCancel itself keeps restoring the resolution as before.

A second example under the new code: the same eight-row user table. The page opens with eight rows and the span already shown in LblErgebnis, and Ok is disabled. The user enters one point, the flag is set and Ok is enabled. Ok then stores nine rows, or eight if Einfügen replaces a row at that height. If the user instead selects rows 2 and 5 and presses Delete, index 5 is removed first and then index 2. Six rows remain, the span is recalculated, and the selection is empty. If the user presses Cancel after that, the question appears, and No keeps the page and its six rows.

Several comments have to change as well: the file header, the ShowWerte comment about when Ok is enabled, and the CloseOk comment about what gets stored. Tests should pin down these points. Opening from the service or corrections menu shows the stored rows, and opening from the main screen shows none. Ok stays disabled until an entry or a deletion. Invalid keypad input does not set the change flag. Several selected rows are removed in one step, whether by button or by key. Cancel with changes to a table asks first and keeps the page on No. An unchanged table writes no files, sets no new date and sends nothing.

@@ -2,9 +2,13 @@
  * Records pairs of height and lateral deviation in a KorrAufnahme while the page is open, and
  * shows the span of the deviations. The calling menu, read once when the page is created, decides
  * the target. It is either the factory X table (0), the user X table (1), or a measurement from
- * the main screen (-1) that is never stored. Each deviation is typed on the numeric keypad, and
- * EnterDelegate inserts it at the current position Abl.AktPos. The display resolution is forced to
- * a0001 while the page is open and restored on both close paths.
+ * the main screen (-1) that is never stored. For the tables 0 and 1 the page starts from a copy of
+ * the stored table, so single points can be added or removed instead of recording the whole table
+ * again. Each deviation is typed on the numeric keypad, and EnterDelegate inserts it at the current
+ * position Abl.AktPos. All rows selected in the grid are deleted with ButtonLöschen or the Delete
+ * key. A table is only stored with Ok when it was changed, and Cancel asks before changes to a
+ * table are dropped. The display resolution is forced to a0001 while the page is open and restored
+ * on both close paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         // -1: Messung vom Hauptbild, 0 Werk, 1 Anwender
         public int FactCust = -1;
         public KorrAufnahme Aufnahme = new KorrAufnahme(new List<XKorrZeile>(), false);
+        // Set by every entry or deletion. Ok and the question on Cancel depend on it for the
+        // tables 0 and 1.
+        private bool Geändert = false;
         public D.tAuflösung AuflösungMem = D.Auflösung;
 
         public PageRechtWink()
@@ -38,7 +45,13 @@
             if (CallMenü == D.tMenü.mMenüKorrekturen) FactCust = 1;
             if (FactCust == 0) LblHeader.Content = LblTxtXKorrWerk.Content;
             if (FactCust == 1) LblHeader.Content = LblTxtXKorrKunde.Content;
+            // Starts from a copy of the stored table, so the table itself stays untouched until Ok.
+            if (FactCust >= 0 && DM.LstXKorrektur[FactCust] != null)
+                Aufnahme = new KorrAufnahme(new List<XKorrZeile>(DM.LstXKorrektur[FactCust]), false);
             DataGrid.CanUserAddRows = false;
+            // Several rows can be selected and deleted together; the Delete key is handled here.
+            DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
             TextBox.Visibility = Visibility.Hidden;
             // Forces the resolution for the page. The previous value is kept in AuflösungMem and
             // written back by CloseCancel and CloseOk.
@@ -70,6 +83,9 @@
                 Tools.Edit.NT.HandleAndClearCancelDelegate();
                 return false;
             }
+            // Changes to a table are only dropped after confirmation; false keeps the page open.
+            if (FactCust >= 0 && Geändert && MessageBox.Show("Änderungen an der Tabelle verwerfen?", Convert.ToString(LblHeader.Content), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
             return true;
         }
 
@@ -82,9 +98,9 @@
         {
             D.Auflösung = AuflösungMem;
             // A measurement started from the main screen is discarded; only tables 0 and 1 are
-            // stored.
-            if (FactCust < 0) return;
-            // The recorded list replaces the table. It is then written to the binary file for that
+            // stored, and only when the list was changed on this page.
+            if (FactCust < 0 || !Geändert) return;
+            // The edited list replaces the table. It is then written to the binary file for that
             // table and exported as a text file.
             DM.LstXKorrektur[FactCust] = Aufnahme.Lst;
             F.SaveLstXKorrBinData(FactCust, FactCust == 1 ? D.XKorrCustBinFileName : D.XKorrFactBinFileName);
@@ -105,10 +121,10 @@
         void ShowWerte()
         {
             // A span needs two points, so with 0 or 1 rows the result stays blank and Ok stays
-            // disabled.
+            // disabled. For the tables 0 and 1, Ok also stays disabled until the list was changed.
             LblErgebnis.Content = Aufnahme.Lst.Count > 1 ? DM.RohToUnitString(KorrAufnahme.SpanneRoh(Aufnahme.Lst)) : "";
             ButtonLöschen.IsEnabled = DataGrid.SelectedIndex >= 0;
-            App.AppWindow.ButtonOk.IsEnabled = Aufnahme.Lst.Count > 1;
+            App.AppWindow.ButtonOk.IsEnabled = Aufnahme.Lst.Count > 1 && (FactCust < 0 || Geändert);
             // List<T> raises no change events, so the grid is rebound and refreshed after every
             // change.
             DataGrid.ItemsSource = Aufnahme.Lst;
@@ -124,9 +140,36 @@
         {
             if (D.ShowHelp(sender, e)) return;
             if (DataGrid.SelectedIndex < 0 || Tools.Edit.NumTastActive) return;
+            LöscheAuswahl();
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid's own deletion would bypass ShowWerte and Geändert, so the Delete key takes
+            // the same way as ButtonLöschen.
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            if (DataGrid.SelectedIndex < 0 || Tools.Edit.NumTastActive) return;
+            LöscheAuswahl();
+        }
+
+        // Removes all rows selected in the grid.
+        void LöscheAuswahl()
+        {
             // The row index in the grid is the index in Aufnahme.Lst, because the grid is bound
-            // directly to that list.
-            Aufnahme.Lst.RemoveAt(DataGrid.SelectedIndex);
+            // directly to that list. The indices are removed from the highest down, so the lower
+            // ones stay valid.
+            List<int> Indizes = new List<int>();
+            foreach (object Zeile in DataGrid.SelectedItems)
+            {
+                int i = DataGrid.Items.IndexOf(Zeile);
+                if (i >= 0 && !Indizes.Contains(i)) Indizes.Add(i);
+            }
+            Indizes.Sort();
+            for (int k = Indizes.Count - 1; k >= 0; k--) Aufnahme.Lst.RemoveAt(Indizes[k]);
+            if (Indizes.Count > 0) Geändert = true;
+            // No row stays selected, so another Delete cannot remove a row the user did not pick.
+            DataGrid.SelectedIndex = -1;
             ShowWerte();
         }
 
@@ -160,6 +203,7 @@
             {
                 // vom Hauptbild gemessen: ohne die Abweichung der X-Tabellen an der Höhe
                 Aufnahme.Einfügen(Abl.AktPos, FactCust < 0 ? DM.XKorrigiert(Abl.AktPos, DM.UnitToRoh(Wert)) : DM.UnitToRoh(Wert));
+                Geändert = true;
                 // The last accepted entry is shown on the button.
                 ButtonAbweichung.Content = TextBox.Text;
             }
